The Help command opens a PDF only when one exists for the exact current culture. On any other culture nothing happens at all, even if a document in the same language for another region, or in English, sits in the same folder.

Help should open the closest installed document: the exact culture as today, then the same language in general or for another region, then the language of the interface, then English, and finally whatever document there is. Users whose exact culture has a document must see no difference. Help may stay silent only when no help document is installed.

HelpMenuExecute builds a single path from CultureInfo.CurrentCulture.Name, of the form Resources/ConnectionFormat_ plus the culture name plus .pdf, and starts it only if File.Exists says it is there. There is no other branch. If the one expected file is absent, the handler returns and the user gets neither a document nor an explanation.

The cause is that a culture name is much more specific than a language. The name carries a region, so a German document for one country is invisible to a German speaker in another. The user has no way of guessing this, because a menu command that does nothing looks broken.

Take a machine running as de-AT with ConnectionFormat_de-DE.pdf and ConnectionFormat_en-US.pdf in the folder. The present lines compute Resources/ConnectionFormat_de-AT.pdf, File.Exists returns false, and nothing opens. With the new lookup, the exact path fails in the same way, then de-AT and its parent de are tried against the installed names, then any name whose language part is de. That last step finds de-DE, and the German document opens.

The second example is the one that must not move. On pl-PL with ConnectionFormat_pl-PL.pdf installed, the present code starts Resources/ConnectionFormat_pl-PL.pdf. The new FindHelpDocument checks that same path first, built from the same pieces with the same forward slash, and returns it before the folder is even listed. So a user who gets a document today gets the same one, through the same string handed to Process.Start.

The smallest alternative would be a fixed second path, say an en-US file, tried when the first is missing. I don't like that, because it hard-codes a file name that may not be there and still ignores a document in the user's own language. Which documents are really deployed still has to be checked, so I prefer code that reads the folder and picks from what it finds.

Another option is a message box saying that no help exists. The rest of the interface is probably localised through resources, and a hard-coded English sentence would stand out; a proper text would need resource entries in every language. Opening a document in a nearby language also helps the user more than an apology does. Silence therefore remains, but only for the case where the folder holds no help document at all.

The order of preference needs some thought. The current culture comes first because that is what Help follows today. The interface culture comes second, since the two can differ and a person can evidently read the language the program is displayed in. English is third as the most widely read fallback. The last resort is the first document by name, because a document in an unexpected language still has drawings and formulas, and it shows that the command works.

Within one language I go from the specific name upwards through CultureInfo.Parent, and only then look for another region. The parent walk matters for cultures with more than one level: zh-CN has zh-Hans above it, and a document named for that level is a better match than some arbitrary Chinese one. The loop stops at the invariant culture, whose name is empty and which is its own parent, so stopping on an empty name is what prevents an endless loop.

The invariant culture also needs care as an input. Its language part would be an empty string, and comparing that with the installed names could only match a file with no language after the underscore. Returning null straight away for an empty name lets the search continue with the interface language. The exact check still runs first for it, so even the odd file ConnectionFormat_.pdf opens under the invariant culture as it does now.

Listing the folder brings a failure mode that File.Exists doesn't have: Directory.GetFiles throws when the directory is missing. GetHelpDocuments therefore checks Directory.Exists and returns an empty collection otherwise, which leads to null and to the same quiet result as today. The folder stays relative to the working directory, as it is now; changing where help is looked for is a separate question.

The search pattern has a trap too. On the .NET Framework a three-letter extension in the pattern also matches longer extensions that begin with it, so *.pdf can return a .pdfx file. I filter on the real ending afterwards. The prefix needs no such check, because it is longer than a short file name can be, so a match always comes from the long name and cutting off the prefix length is safe.

I keep the installed documents in a SortedDictionary keyed by culture name with an ordinal, case-insensitive comparer. That makes a file named with pl-pl count as pl-PL, and it gives a fixed order whenever several regions qualify: with de-AT and de-DE installed and de-CH current, de-AT is chosen every time. Relying on the order in which the file system returns names would make that choice unpredictable. One consequence to accept is that a stray file with the same prefix, such as a draft, can be picked as the last resort, or as a language match if the part after the prefix starts with that language and a hyphen.

The signature of HelpMenuExecute stays as it is, since it is probably bound to a command elsewhere. I know that the start page calls App.SelectGeometryItem and another page calls App.Calculate, and neither has anything to do with this. The comment at the top says that help passes straight through to the file system, which stops being the whole truth, so it has to describe the new behaviour, as does the summary on the handler.

FindHelpDocument takes both cultures as arguments, so a test can call it by reflection, or after a visibility change, without touching thread settings. With a temporary working directory it should pin down these cases: an exact match wins over everything, de-AT falls to de-DE, a current culture without a document falls to the interface language, then to English, then to the first name, and a missing or empty folder gives null. One more case with the invariant culture would guard the early return for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Menu command handlers for the WPF application, each working on the shared static project and
- * main window that the App class holds. Save, platform and help commands pass straight through to
- * the project or the file system, and the coefficients command copies edited partial safety
+ * main window that the App class holds. Save and platform commands pass straight through to the
+ * project. Help opens the installed document closest to the user's language and does nothing only
+ * when no document is installed. The coefficients command copies edited partial safety
  * factors back into the element's code parameters and sets the national annex culture. Culture
  * changes reach Button_Culture_Changed. It sets IsReCalc false on every connection type, then
  * either rebuilds the windows and merged resource dictionaries for a UI culture or maps an annex
@@ -12,9 +13,11 @@
 using EC3.Data;
 using EC3.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,26 @@
     {
         #region Menu handler events
         /// <summary>
+        /// Folder with the help documents, relative to the working directory.
+        /// </summary>
+        private const string HelpFolder = "Resources";
+
+        /// <summary>
+        /// Start of every help file name. The culture name follows it.
+        /// </summary>
+        private const string HelpFilePrefix = "ConnectionFormat_";
+
+        /// <summary>
+        /// Extension of the help documents.
+        /// </summary>
+        private const string HelpFileExtension = ".pdf";
+
+        /// <summary>
+        /// Language tried when neither culture of the user has a help document.
+        /// </summary>
+        private const string DefaultHelpLanguage = "en";
+
+        /// <summary>
         /// Handles the Save menu event.
         /// </summary>
         /// <param name="sender"></param>
@@ -96,19 +119,19 @@
 
 
         /// <summary>
-        /// Handles the Help menu event.
+        /// Handles the Help menu event. Opens the installed help document that is closest to the
+        /// user's language.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void HelpMenuExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // The path is relative to the working directory, and the file name follows the current
-            // culture: "pl-PL" gives Resources/ConnectionFormat_pl-PL.pdf.
-            var ptr = $"Resources/ConnectionFormat_{CultureInfo.CurrentCulture.Name}.pdf";
-
-            // A culture with no matching PDF makes Help do nothing, with no fallback to another
-            // language.
-            if (File.Exists(ptr))
+            // The document of the current culture comes first, and the language of the interface
+            // is the next best guess at what the user can read.
+            var ptr = FindHelpDocument(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+
+            // Help does nothing only when no help document is installed at all.
+            if (ptr != null)
                 Process.Start(ptr);
         }
 
@@ -135,6 +158,93 @@
             aboutDialog.Owner = mainWindow;
             aboutDialog.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Finds the installed help document that fits the given cultures best.
+        /// </summary>
+        /// <param name="culture">The culture whose document is preferred.</param>
+        /// <param name="uiCulture">The culture of the interface, tried second.</param>
+        /// <returns>The path of the document, or null when none is installed.</returns>
+        private static string FindHelpDocument(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // An exact match needs no search: "pl-PL" gives Resources/ConnectionFormat_pl-PL.pdf.
+            var exactPath = $"{HelpFolder}/{HelpFilePrefix}{culture.Name}{HelpFileExtension}";
+            if (File.Exists(exactPath))
+                return exactPath;
+
+            var documents = GetHelpDocuments();
+            var candidates = new[] { culture, uiCulture, CultureInfo.GetCultureInfo(DefaultHelpLanguage) };
+
+            foreach (var candidate in candidates)
+            {
+                var path = FindHelpDocumentForLanguage(documents, candidate);
+                if (path != null)
+                    return path;
+            }
+
+            // A document in any other language is still better than no reaction.
+            return documents.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a help document in the language of one culture.
+        /// </summary>
+        /// <param name="documents">The installed documents by culture name.</param>
+        /// <param name="culture">The culture to look for.</param>
+        /// <returns>The path of the document, or null when the language has none.</returns>
+        private static string FindHelpDocumentForLanguage(SortedDictionary<string, string> documents, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and stands for no language.
+            if (culture.Name.Length == 0)
+                return null;
+
+            // Goes from the region to the plain language, for example "de-AT" and then "de". The
+            // invariant culture ends the chain of parents.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string path;
+                if (documents.TryGetValue(current.Name, out path))
+                    return path;
+            }
+
+            // Otherwise takes the same language from another region, so "de-AT" accepts "de-DE".
+            // With several regions the first one by name is used.
+            var language = GetLanguagePart(culture.Name);
+            return documents
+                .Where(d => string.Equals(GetLanguagePart(d.Key), language, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the installed help documents by the culture name in their file names.
+        /// </summary>
+        /// <returns>The paths sorted by culture name, empty when there are none.</returns>
+        private static SortedDictionary<string, string> GetHelpDocuments()
+        {
+            var documents = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // GetFiles throws for a missing folder, which here only means that there is no help.
+            if (!Directory.Exists(HelpFolder))
+                return documents;
+
+            foreach (var path in Directory.GetFiles(HelpFolder, HelpFilePrefix + "*" + HelpFileExtension))
+            {
+                // The search pattern can also match longer extensions such as ".pdfx".
+                if (!path.EndsWith(HelpFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                documents[Path.GetFileNameWithoutExtension(path).Substring(HelpFilePrefix.Length)] = path;
+            }
+
+            return documents;
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            // "pl-PL" gives "pl", and a name without a region is returned whole.
+            return cultureName.Split('-')[0];
         }
 
         public void CoefficientsMenuExecute(object sender, ExecutedRoutedEventArgs e)
